The online bonus popup can count down to a moment that falls after the day has ended, although the day's bonuses start again at that point. The player then waits for a bonus that never becomes collectable in its current step. When the wait reaches the end of the day or goes past it, the popup should say that the bonus comes tomorrow and keep collecting disabled.

UpdateTimeText looks only at the difference between timeWhenBonusIsAvailable and the current time. If that difference is zero or less, the collect button is enabled and the text is "{edit_ui_new_bonus}". Any positive difference goes through WorldStats.ConvertMilisecondsToString as a countdown. UpdateDayText separately works out how much of the day is left, and the two values are never compared. The popup can therefore show a bonus countdown that is longer than the day countdown beside it, which promises something the daily restart cuts off.

Suppose the current time is 23:00 in the day that MILLISECONDS_IN_DAY divides out, so 3,600,000 ms of the day remain. A bonus due in two hours gives a timeLeft of 7,200,000. The present lines show a two-hour countdown while the day text is built from 3600 seconds. With the new comparison, 7,200,000 is not less than 3,600,000, so the text becomes "{tomorrow}!" and the button is disabled. A bonus due in 30 minutes gives 1,800,000, which is below the limit, so it still shows its countdown as it does now.

The popup already has wording for this situation: the else branch in Display disables the button and shows "{tomorrow}!". I reuse that state through a small private method called from both places, so the two cases cannot drift apart and no new localisation key is needed. Capping the countdown at the end of the day would be the other obvious route, but it would suggest that the current bonus becomes collectable at that moment, and it would only repeat what the day text says. I also move the end-of-day arithmetic into one helper, so that both texts use the same definition of the day.

The comparison includes equality, because a bonus due exactly when the day ends belongs to the next day as well. The remaining time in the day is always at least 1 ms for a normal positive clock value, so a bonus that is already available can never fall into the tomorrow case. UpdateTimeText reads the clock once and uses that value for both differences, which avoids a mismatch around midnight. If the popup stays open past midnight and receives the same target time, the remaining day is long again and the countdown returns. EditUIManager calls UpdateTimeText and UpdateDayText itself and probably supplies fresh values by then, but that still has to be checked.

Both public methods keep their signatures, so those calls compile unchanged. The difference a caller sees is the tomorrow text in place of a countdown that reaches the end of the day. A test should pin down four cases with a fixed clock: an available bonus enables the button, a wait 1 ms shorter than the rest of the day shows a countdown, and a wait equal to it or longer shows "{tomorrow}!" with the button disabled. It should also confirm that the day text is the same as before.

@@ -54,8 +54,7 @@
 		}
 		else
 		{
-			m_collectButton.controlIsEnabled = false;
-			m_timeText.Text = "{tomorrow}!";
+			ShowBonusTomorrow();
 		}
 		UpdateDayText();
 
@@ -63,11 +62,19 @@
 	}
 
 	/// <summary>
-	/// The time left until the bonus can be collected, or that it can be collected now.
+	/// The time left until the bonus can be collected, that it can be collected now, or that it comes
+	/// tomorrow when the wait does not end before the day does.
 	/// </summary>
 	public void UpdateTimeText(long timeWhenBonusIsAvailable)
 	{
-		long timeLeft = timeWhenBonusIsAvailable - GameManager.GetTimeNowInMiliseconds();
+		long now = GameManager.GetTimeNowInMiliseconds();
+		long timeLeft = timeWhenBonusIsAvailable - now;
+		if (timeLeft >= GetTimeLeftInDay(now))
+		{
+			ShowBonusTomorrow();
+			return;
+		}
+
 		m_collectButton.controlIsEnabled = timeLeft <= 0;
 		m_timeText.Text = timeLeft <= 0 ? "{edit_ui_new_bonus}" : WorldStats.ConvertMilisecondsToString(timeLeft);
 	}
@@ -77,8 +84,24 @@
 	/// </summary>
 	public void UpdateDayText()
 	{
-		long now = GameManager.GetTimeNowInMiliseconds();
-		long timeLeft = MILLISECONDS_IN_DAY - now % MILLISECONDS_IN_DAY;
+		long timeLeft = GetTimeLeftInDay(GameManager.GetTimeNowInMiliseconds());
 		m_dayText.Text = WorldStats.ConvertSecondsToLongString((int)(timeLeft / 1000));
 	}
+
+	/// <summary>
+	/// No bonus can be collected any more today.
+	/// </summary>
+	private void ShowBonusTomorrow()
+	{
+		m_collectButton.controlIsEnabled = false;
+		m_timeText.Text = "{tomorrow}!";
+	}
+
+	/// <summary>
+	/// The milliseconds from the given time to the end of its day, when the day's bonuses start again.
+	/// </summary>
+	private static long GetTimeLeftInDay(long now)
+	{
+		return MILLISECONDS_IN_DAY - now % MILLISECONDS_IN_DAY;
+	}
 }
